The numbering helpers for issued slips, received slips and sequences can only move a counter forward by one. Code that needs numbers for several checks or slips together has to advance the counter object once per number, changing it each time just to learn the next value. Let callers say how many numbers they are taking and get back the number that follows that block, for all three kinds of number. A count below one should be refused with an argument error. Existing calls without a count must keep returning exactly what they return today.

The three helpers in CheckPNoteNumberingUtil do the same arithmetic on three different properties. Each takes the stored number, skips its first character, parses the next 14 as a long, adds one, and puts SerialNo in front of the result padded to 14 digits. The literal one sits inside each expression, so there is no way to ask for the number five places ahead. The only input is the counter object itself.

That matters when several numbers are wanted together. With SequenceNo at "A00000000000041", a caller who needs five numbers has to take 41, call the helper, write 42 back into the object, call again, and so on until the object holds 46. The helpers only read the counter, so the repeated assignment is forced on the caller purely to feed the next call. Elsewhere in the program the callers do assign the result straight back to the property it came from, which is the right pattern for a single number but a clumsy one for a block.

I want each helper to accept a count as an alternative to the plain form. The count means how many numbers the caller is taking, and the result is the first number after them, that is, the value the counter should hold next. That is a direct generalisation of what the plain form does: taking one number leaves the counter one further on. The plain form can therefore simply ask for a count of one, and the two can never drift apart.

The same call also yields the numbers inside the block, as long as the counter object is left alone meanwhile. The first number is the counter's current one, a count of 1 gives the second, a count of 2 the third, and the full count gives the new counter value. For the five numbers starting at 41, counts 1 to 4 give 42 to 45, and a count of 5 gives "A00000000000046". The usage is not obvious from a signature alone, so I will write it in the class remarks.

I considered returning an array of numbers instead. It would hand over the block in one go, but it would not say what to store in the counter afterwards, so the caller would need a second call or a convention about the last element. I also considered having the helper write the new value into the counter object. Today the helpers only compute and leave assignment to whoever holds the object, and mixing both styles in one class would invite a counter being advanced twice.

Once the count becomes a parameter, copying the expression into three more methods makes no sense. I will move it into one private method that takes the serial, the current number and the count, and let all three helpers pass their own property to it. The comment in the issued-slip helper that explains the parsing belongs with the expression, so it moves too. Its example needs to mention a count of 1 to stay true, and one for a larger block is worth adding.

The count needs a lower bound. Zero would usually reproduce the current number and a negative value would move the counter backwards, which risks handing out a number that is already on a slip. I will throw ArgumentOutOfRangeException for anything under one. Zero might look harmless, but a caller who stores the result of a zero count has most likely computed an empty batch by mistake. The plain form always passes one, so existing callers can never meet this exception.

For existing calls nothing changes. With SerialNo "A" and "A00000000000041" the plain form gives "A00000000000042" now and will give the same through the shared method. A value too short for Substring or one that is not numeric still throws from the same library calls. The addition is long plus int, so a 14-digit value cannot overflow whatever count is passed.

One limit stays and is a little easier to reach with a block. PadLeft never truncates, so 99999999999999 plus one has 15 digits today, and 99999999999998 with a count of 5 will give 100000000000003, also 15 digits. I leave that alone: refusing it would alter the plain form, which is not wanted here, and the comment will keep stating it. Saving the counter also remains the caller's business, so two users reserving blocks at the same moment are no better or worse protected than by the single step.

A test should pin the plain result for 41 on each of the three properties, and check that a count of 1 agrees with it. It should then check that 41 with a count of 5 gives 46, and that the carry works, for example "A00000000000098" with a count of 5 giving "A00000000000103". Giving the three properties different values would catch a helper that reads the wrong one. Counts of 0 and -1 should throw, and the counter object should be unchanged after every call.

@@ -1,5 +1,6 @@
 /*
- * Advances numbers held in a CekSenNoBaseDAL counter and uses them to number received
+ * Advances numbers held in a CekSenNoBaseDAL counter, by one or by a block of several, and
+ * uses them to number received
  * customer-check slips. A new slip shows the counter's ReceivedSlipNo; before insert, the slip
  * takes that number and the counter is advanced and saved.
  */
@@ -12,23 +13,58 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The methods only read the counter; storing the result and saving is up to the caller.
+    /// To take a block of n numbers, use the counter's current number as the first one and
+    /// counts 1 to n - 1 for the others, then store the result for count n in the counter.
+    /// </remarks>
     public class CheckPNoteNumberingUtil
     {
         public static string GetNextIssuedSlipNo(CekSenNoBaseDAL dal)
         {
-            // Skips the first character, parses the next 14 as a number, adds one and pads the
-            // result back to 14 digits after SerialNo. With SerialNo "A" and "A00000000000041",
-            // the result is "A00000000000042". Shorter or non-numeric values throw, and
-            // 99999999999999 grows to 15 digits because PadLeft never truncates.
-            return dal.SerialNo + Convert.ToString((Convert.ToInt64(dal.IssuedSlipNo.Substring(1,14)) + 1)).PadLeft(14, '0');        
+            return GetNextIssuedSlipNo(dal, 1);
+        }
+        /// <summary>
+        /// Issued slip number that follows a block of count numbers.
+        /// </summary>
+        public static string GetNextIssuedSlipNo(CekSenNoBaseDAL dal, int count)
+        {
+            return AdvanceNo(dal.SerialNo, dal.IssuedSlipNo, count);
         }
         public static string GetNextReceivedSlipNo(CekSenNoBaseDAL dal)
         {
-            return dal.SerialNo + Convert.ToString((Convert.ToInt64(dal.ReceivedSlipNo.Substring(1,14)) + 1)).PadLeft(14, '0');      
+            return GetNextReceivedSlipNo(dal, 1);
+        }
+        /// <summary>
+        /// Received slip number that follows a block of count numbers.
+        /// </summary>
+        public static string GetNextReceivedSlipNo(CekSenNoBaseDAL dal, int count)
+        {
+            return AdvanceNo(dal.SerialNo, dal.ReceivedSlipNo, count);
         }
         public static string GetNextSequenceNo(CekSenNoBaseDAL dal)
         {
-            return dal.SerialNo + Convert.ToString((Convert.ToInt64(dal.SequenceNo.Substring(1,14)) + 1)).PadLeft(14, '0');
+            return GetNextSequenceNo(dal, 1);
+        }
+        /// <summary>
+        /// Sequence number that follows a block of count numbers.
+        /// </summary>
+        public static string GetNextSequenceNo(CekSenNoBaseDAL dal, int count)
+        {
+            return AdvanceNo(dal.SerialNo, dal.SequenceNo, count);
+        }
+
+        private static string AdvanceNo(string serialNo, string currentNo, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one number must be taken.");
+
+            // Skips the first character, parses the next 14 as a number, adds count and pads the
+            // result back to 14 digits after serialNo. With serialNo "A" and "A00000000000041",
+            // a count of 1 gives "A00000000000042" and a count of 5 gives "A00000000000046".
+            // Shorter or non-numeric values throw, and a result above 99999999999999 grows to
+            // 15 digits because PadLeft never truncates.
+            return serialNo + Convert.ToString((Convert.ToInt64(currentNo.Substring(1,14)) + count)).PadLeft(14, '0');
         }
     }
 
